The quick switch panel always marks the running version with the same fixed blue glow. A host that places the panel on a different background, or wants it to match its own accent colour, has no way to change that colour without editing the control. I would like the glow colour to be settable from XAML or code. Anyone who leaves it unset should still see the blue used today. A change made while the panel is already displayed should recolour the glow that is showing, instead of waiting for the control to be re-created.

Today `quickSwitchInitialized` returns early in design mode and otherwise builds a `DropShadowEffect`. It has `ShadowDepth = 0` and `BlurRadius = 10`, and its `Color` is parsed from the literal "#00AEE9". Depending on `AppHost.Host.Current.Settings.IsMobileVersion`, the effect goes on `ImageStartMobile` or on `ImageStartStationary`. The colour lives only inside that initializer. Nothing outside the method can reach it, and once the effect is attached the control keeps no reference to it.

That is the gap. The control's own job is to show which version is active, and the only visual cue for that is a colour that cannot be changed. A host with a light blue or busy background can barely see the marker. The only remedy today is to edit the control, and that changes it for every host at once.

I want a public `HighlightColor` property on the control. It is a WPF control, so this should be a dependency property and not a plain CLR property. That way it can be set from XAML, bound, styled, or set in code like any other visual property. Its default is the same blue the initializer parses today, so a host that sets nothing gets exactly the current look. I keep the parse in one place, a private static `DefaultHighlightColor`, and pass it to the property metadata. The hex string is then still parsed exactly once in the file. The static field has to be declared above the `DependencyProperty.Register` call, because static initializers run in textual order. If the order were reversed, the metadata would receive a default `Color` of transparent black.

The initializer then reads `this.HighlightColor` instead of parsing the literal. For the normal XAML case this is enough. Properties given as attributes on the control are applied before `Initialized` is raised, so the glow is created with the host's colour straight away.

A value that arrives later does not work the same way. It could come from a style setter that applies after initialization, a binding that resolves later, or code that changes the colour at run time. Reading the property once in `quickSwitchInitialized` would miss all of these. So the control keeps the effect it creates in a private `highlightEffect` field, and the property-changed callback updates that effect's `Color`. One option would be to look at whichever image currently has a `DropShadowEffect` and recolour it. I decided against that, because an effect set on either image in the control's XAML would then be recoloured by mistake. Holding on to the exact instance the control created touches only its own glow. The effect is built in code and never frozen, so setting its `Color` afterwards is allowed. It also needs no knowledge of which of the two images carries it.

The other option the code suggests is re-running the whole initializer logic from the callback and rebuilding the effect. That would read `AppHost` settings again and could move the glow between images. A colour change has no reason to do either, so I avoid that route.

Edge cases. In design mode the initializer returns before it creates anything, so `highlightEffect` stays null. The callback then does nothing, and design mode still never reads `AppHost`. The same holds when the colour is changed before `Initialized` has run: nothing is recoloured, and the initializer later reads the current value. The default value itself never triggers the callback, so the constructor and `InitializeComponent` are unaffected. Exactly one image still receives the glow. `ShadowDepth`, `BlurRadius`, the choice of image, the `ApplicationSelected` event and the application keys it carries all stay as they are.

Some comments go stale and need updating. The initializer comment that says the colour is parsed from a fixed hex string becomes wrong. It should say the colour comes from `HighlightColor`, note the default, and explain why the effect is kept. The header comment should mention that the glow colour can be set. The new property and the metadata default get XML comments in the same style as the existing event comment.

Two examples. A host places the control without setting anything, while running the stationary version. Today `ImageStartStationary` gets a glow of #00AEE9. With the change it gets the same glow, because `HighlightColor` defaults to the parsed #00AEE9. A second host writes `HighlightColor="#FF8800"` in XAML while running the mobile version. Today there is no such property, so the markup would fail to load. With the change, `ImageStartMobile` gets an orange glow. If that host later sets `HighlightColor` to white in code, the same effect instance turns white and `ImageStartStationary` still has no effect.

A test should pin down four things. The default value of `HighlightColorProperty` equals #00AEE9. An instance that has not been initialized, or is in design mode, accepts a new colour without throwing. After initialization outside design mode, changing the property updates the `Color` of the effect on whichever image carries it, and leaves the other image's `Effect` null.

@@ -2,7 +2,8 @@
  * Offers the start choice between the stationary and the mobile application. Each hyperlink raises
  * ApplicationSelected with its application key, and the subscriber decides what to do with it. On
  * initialization, outside design mode, the image of the version currently running gets a glow
- * effect, so the user can see which one is active.
+ * effect, so the user can see which one is active. The glow colour can be set through
+ * HighlightColor.
  */
 namespace Caldedex.Vap.Main.Controls.Content
 {
@@ -18,6 +19,35 @@
 
     public partial class QuickSwitchControl : UserControlBase, IStartCenter
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Colour of the glow around the image of the running version when nothing else is set.
+        /// Declared before HighlightColorProperty, because the registration reads it.
+        /// </summary>
+        private static readonly Color DefaultHighlightColor = (Color)ColorConverter.ConvertFromString("#00AEE9");
+
+        /// <summary>
+        /// Identifies the <see cref="HighlightColor"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HighlightColorProperty = DependencyProperty.Register(
+            "HighlightColor",
+            typeof(Color),
+            typeof(QuickSwitchControl),
+            new PropertyMetadata(DefaultHighlightColor, onHighlightColorChanged));
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The glow created during initialization; stays null in design mode and before
+        /// initialization.
+        /// </summary>
+        private DropShadowEffect highlightEffect;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public QuickSwitchControl()
@@ -37,7 +67,32 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the colour of the glow that marks the running version. Changing it after
+        /// initialization recolours the glow that is already shown.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return (Color)this.GetValue(HighlightColorProperty); }
+            set { this.SetValue(HighlightColorProperty, value); }
+        }
+
+        #endregion
+
         #region Methods
+
+        private static void onHighlightColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before initialization, and always in design mode, no glow exists yet; the new colour
+            // is then simply read when the glow is created.
+            var glow = ((QuickSwitchControl)d).highlightEffect;
+            if (glow != null)
+            {
+                glow.Color = (Color)e.NewValue;
+            }
+        }
 
         private void hyperlinkStartStationaryClick(object sender, RoutedEventArgs e)
         {
@@ -72,13 +127,15 @@
             }
 
             // A depth of zero with a blur of 10 gives an even glow around the image rather than an
-            // offset shadow; the colour is parsed from a fixed hex string.
+            // offset shadow; the colour comes from HighlightColor, which defaults to #00AEE9. The
+            // effect is kept so that a later change of HighlightColor can recolour it.
             var dropShadowEffect = new DropShadowEffect
             {
                 ShadowDepth = 0,
                 BlurRadius = 10,
-                Color = (Color)ColorConverter.ConvertFromString("#00AEE9")
+                Color = this.HighlightColor
             };
+            this.highlightEffect = dropShadowEffect;
 
             // Exactly one of the two images receives the effect, chosen by the current settings
             // flag.
